ValidarDocumento accepts a message parameter but never writes to it. When a document fails (-1) or cannot be read (0), the caller only gets a number. The caller should also get a readable reason: which signature failed, that content was added after signing, or what the read error was.

ValidarDocumento takes msgRetornoo by reference, and the method's summary says an application may validate the signature to report that the file was altered. No path assigns it, though. A signature whose bytes do not verify returns -1. A signed file where no signature covers the whole document also returns -1. Any exception from opening the file or reading a signature is swallowed into 0. Success returns 1. In every case the caller's string comes back exactly as it was passed in. So the two different reasons for -1 cannot be told apart, and the actual exception text behind a 0 is lost.

I will fill msgRetornoo at each exit and keep the return codes and the order of the checks exactly as they are. That way existing callers that branch on -1/0/1 behave the same. For the integrity failure, the message names the signature from the loop variable nomeAssinatura, so a file with several signatures points at the one that broke. For the coverage failure, it says that content was added after the last signature. In the catch block I need the exception, so the catch gains a variable, and the message appends ex.Message. I do not map exception types to codes; the existing comment defines 0 as "could not be read", and that stays.

On success I also set a message, and I distinguish a file with no signatures from a validated one. The existing comment already notes that an unsigned file returns 1, and a caller reading only the number could easily mistake that for "valid". This does change what a caller sees in msgRetornoo after a successful call, which is intended. The messages are in Portuguese, like the "assinatura válida" texts elsewhere in the class.

Take a file whose only signature, "Signature1", no longer matches its bytes. Today it gives -1 with msgRetornoo untouched. It will give -1 with "A assinatura 'Signature1' não confere com o conteúdo assinado." A path to a missing file probably makes PdfReader throw. Today that gives 0 and an untouched string. It will give 0 with "Não foi possível ler o arquivo ou uma assinatura: " followed by the exception's message. Tests should pin each of the five messages together with its unchanged return code, including the unsigned-file case returning 1.

@@ -118,20 +118,24 @@
                     X509Certificate certificado = pkcs7.GetSigningCertificate();
                     if (!pkcs7.VerifySignatureIntegrityAndAuthenticity())
                     {
+                        msgRetornoo = string.Format("A assinatura '{0}' não confere com o conteúdo assinado.", nomeAssinatura);
                         return -1;
                     }
                 }
                 if (listaDeNomeDeAssinaturas.Count > 0 && !listaDeNomeDeAssinaturas.Any(sigutil.SignatureCoversWholeDocument))
                 {
+                    msgRetornoo = "Nenhuma assinatura cobre o documento inteiro; houve alteração após a última assinatura.";
                     return -1;
                 }
+                msgRetornoo = listaDeNomeDeAssinaturas.Count > 0 ? "Documento válido." : "Documento sem assinaturas.";
                 document.Close();
                 return 1;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // 0 means the file or a signature could not be read, distinct from -1 for a failed
                 // check.
+                msgRetornoo = "Não foi possível ler o arquivo ou uma assinatura: " + ex.Message;
                 return 0;
             }
         }
